Report SQL run through ForEachRow can only take single values as parameters. If a caller passes a collection, say a set of project ids for an IN clause, the query fails, so the caller has to build a variable run of placeholders or paste values into the SQL text.

Let an entry in the parameter list be a collection, so that `IN (@1)` filters on all its values, still sent as real parameters. An empty collection should match nothing under IN instead of failing. Nulls and repeats inside a collection can be ignored. Strings, binary values and other single values must behave as they do now.

ForEachRow names its parameters by position: the first entry becomes @1, the second @2, and each is wrapped in one SqlParameter whatever its type. That is fine for a date or an id. It breaks down when the entry is a List<long>, because the SQL client has no mapping from such a type to a database type and rejects the parameter when the command runs.

The need is an ordinary one for report SQL. Filtering on a set of projects, staff or stages is naturally written with IN, and the signature takes a List<object>, so nothing stops a caller from putting a list in it. Today the caller has to write IN (@1, @2, @3) with exactly as many placeholders as there are values, and shift every later number when the count changes. The tempting shortcut is to concatenate the values into the text, which loses typing and gives a different statement for every set of values.

I want the position to keep its meaning: entry one is always @1 in the text, whether it holds one value or fifty. When the entry is a collection, each value gets its own parameter, named after the position with a suffix, and the placeholder in the command text is replaced by those names. The numbering of the other entries does not move, so a caller can go from a single id to several without renumbering anything.

The alternative the platform offers is a table-valued parameter. That needs a table type defined in the database for each element type, plus a type name on the parameter, and a bare List<object> has nowhere to carry that name. Passing a joined string and splitting it on the server is another route, but it turns typed values into text and back. Expanding the placeholder needs nothing from the database and leaves the method's signature alone, so whatever interface member it satisfies is still satisfied.

Take the text WHERE p.Id IN (@1) AND p.Created > @2 with the entries [7, 9] and a date. Under the present code @1 is a single parameter holding the whole list, and the command fails. Under the new code the command text becomes WHERE p.Id IN (@1_1, @1_2) AND p.Created > @2, with @1_1 = 7, @1_2 = 9 and @2 still the date. If the first entry is just 7, the text is untouched and @1 = 7, exactly as now.

Deciding what counts as a collection needs care, because several single values are enumerable in .NET. A string enumerates its characters, and byte[] and char[] are both types the client already sends as one value. Those three have to stay single, or a text filter would be split into letters. Other enumerable values reach the server only as structured parameters, which need a type name that this loop never sets, so I don't expect any working call to change behaviour by treating them as lists.

The replacement must match whole parameter names. A plain string replace of @1 would also hit the start of @10 and @12 and corrupt any query with ten or more entries. I use a regular expression that refuses a match when the neighbouring character could belong to a T-SQL identifier. That covers @10, a global such as @@1, and the names the expansion itself produces: once @1 has become @1_1, @1_2, handling entry two finds no @2 inside them, since @1_2 does not contain that text. The expression does not parse SQL, so a standalone @1 inside a quoted literal or a comment would also be replaced, but only when entry one is a collection.

An empty collection needs a decision, because IN () is a syntax error. Putting NULL in place of the placeholder gives IN (NULL), which is valid for any column type and matches no rows, the natural reading of filtering on nothing. The awkward side is NOT IN (NULL), which also matches no rows, where one might expect all of them. A subquery that returns no rows would handle both, but its NULL column takes the type int, which can clash with date or uniqueidentifier columns, and it could not sit beside other items in the same brackets. I choose NULL and say so in the method's documentation.

Nulls inside a collection are left out. Under IN a null element never makes a row match, so dropping it does not alter which rows come back. Under NOT IN a single null would empty the result, which is hardly ever intended. Repeated values are dropped as well, since they add parameters without changing the answer. That matters a little because SQL Server accepts at most about 2100 parameters per command. Expansion does not lift that limit, so the documentation warns that this is for modest sets and not for tens of thousands of ids.

A null entry in the outer list is a different matter and I leave it alone. It is not enumerable, so it goes down the single-value path and is passed to SqlParameter exactly as now. Existing table builders that call ForEachRow(sql, null, ...) never enter the parameter block at all, so their SQL text is sent as they wrote it.

The work belongs in two small private helpers: one that decides whether a value is a collection, and one that adds the parameters and rewrites the command text. The helper works on the SqlCommand, since the names and the text have to agree and should be produced together. The non-generic IEnumerable is the right type to test against, because a List<long> is not an IEnumerable<object>. Both helpers can be static, as neither depends on the repository's state.

Tests should pin down a list and a scalar in the same call, a query with at least ten entries where the first is a list, an empty list under IN, and a list containing nulls and repeats. A string and a byte[] should each still arrive as one parameter under the plain positional name. Checking the rewritten text directly would mean exposing the helper, so I would probably cover these through small SELECT statements against a test database.

@@ -3,14 +3,17 @@
  * name in one of two ways. A name containing "CustomValues_" produces a fresh table for one custom
  * field of the organisation. Any other name is looked up in the list that Tables builds once and
  * caches on the instance. ForEachRow runs parameterised SQL on its own connection and passes each
- * result row to a callback. projectResourcingSummaryTable is one of the builders that Tables
+ * result row to a callback. A parameter may be a collection, which is expanded so that it can be
+ * used inside an IN clause. projectResourcingSummaryTable is one of the builders that Tables
  * calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure;
 using Bralario.Models;
@@ -161,6 +164,18 @@
             return _tables;
         }
 
+        /// <summary>
+        /// Runs sqlText and passes each row of its result to processRow.
+        /// </summary>
+        /// <param name="sqlText">The SQL to run, with parameters written as @1, @2 and so on.</param>
+        /// <param name="parameters">
+        /// The parameter values in order, or null when there are none. An entry may be a collection,
+        /// to be used as "IN (@1)". Nulls and repeated values in a collection are ignored. An empty
+        /// collection becomes NULL in the SQL text, so both IN and NOT IN then match no rows. Every
+        /// value counts towards SQL Server's limit of about 2100 parameters per command, so keep
+        /// collections modest in size.
+        /// </param>
+        /// <param name="processRow">Called once for each row, in result order.</param>
         public void ForEachRow(string sqlText, List<object> parameters, Action<DataRow> processRow)
         {
             using (var sqlCommand = new SqlCommand(sqlText))
@@ -181,9 +196,19 @@
                     {
                         // Parameters are named by their 1-based position, so the SQL text must use
                         // @1, @2 and so on. For example, a list [x, y] gives @1 = x and @2 = y.
+                        // An entry that is itself a collection keeps its position, but is sent as
+                        // one parameter per value.
                         for (var i = 1; i < (parameters.Count + 1); i++)
                         {
-                            sqlCommand.Parameters.Add(new SqlParameter("@" + i, parameters[i - 1]));
+                            var value = parameters[i - 1];
+                            if (isListParameter(value))
+                            {
+                                addListParameter(sqlCommand, "@" + i, (IEnumerable)value);
+                            }
+                            else
+                            {
+                                sqlCommand.Parameters.Add(new SqlParameter("@" + i, value));
+                            }
                         }
                     }
 
@@ -219,6 +244,40 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter value is a collection to expand. Strings, byte arrays and char
+        /// arrays can be enumerated too, but SqlParameter sends each of them as a single value.
+        /// </summary>
+        private static bool isListParameter(object value)
+        {
+            return value is IEnumerable
+                && !(value is string)
+                && !(value is byte[])
+                && !(value is char[]);
+        }
+
+        /// <summary>
+        /// Adds one parameter per distinct non-null value and rewrites the command text to use them.
+        /// For example, "@1" with the values 7 and 9 becomes "@1_1, @1_2".
+        /// </summary>
+        private static void addListParameter(SqlCommand sqlCommand, string name, IEnumerable values)
+        {
+            var itemNames = new List<string>();
+            foreach (var value in values.Cast<object>().Where(v => v != null && !(v is DBNull)).Distinct())
+            {
+                var itemName = name + "_" + (itemNames.Count + 1);
+                sqlCommand.Parameters.Add(new SqlParameter(itemName, value));
+                itemNames.Add(itemName);
+            }
+
+            // "IN ()" is a syntax error, whereas "IN (NULL)" is valid and matches no rows.
+            var replacement = itemNames.Count > 0 ? string.Join(", ", itemNames) : "NULL";
+
+            // Only the whole name may match, so that expanding @1 leaves @10 alone.
+            var placeholder = new Regex(@"(?<![\w@$#])" + Regex.Escape(name) + @"(?![\w@$#])");
+            sqlCommand.CommandText = placeholder.Replace(sqlCommand.CommandText, replacement);
+        }
+
+        /// <summary>
         /// Defines the ProjectResourcingSummary table. It cannot start a report, and it defaults to
         /// the "ProjectForecasting" security setting.
         /// </summary>
